The use-case handler only hands out the raw list of multiview entries. Every caller that needs one use case has to walk that list and compare case names itself. It then has to pick one of the four slot lists (default or alternate, for USB or BLE) by hand. An entry with no alternate list for a connection also leaves the caller holding null. The handler should answer two questions directly: which entry carries a given case name, and which slot configuration applies to that entry for a connection. When an alternate configuration is asked for but absent, the default one should be used.

The handler reads the JSON file once in its constructor and keeps the result in `usecaseInfo_Inst`. Its only public way out is `GetUsecaseInfoInstance`, which returns the `MultiviewInfo` list or null when nothing was loaded. Each `MultiviewInfo` carries a `CaseInfo` with a `Name`, plus four separate slot lists: `DefaultConfig_USB`, `AlternateConfig_USB`, `DefaultConfig_BLE` and `AlternateConfig_BLE`. Nothing in the file connects a connection type and a default/alternate choice to one of those four properties. Nothing finds an entry by name either.

I know the view models iterate the list and test `item.CaseInfo.Name == "Usecase 7"` inline. The selection logic is probably repeated wherever a view needs a specific use case. Each of those places then has to pick the right property by hand. That duplication is fragile. A typo that picks `AlternateConfig_USB` when the BLE list was meant compiles fine. Nothing stops a caller from forgetting that a key absent from the JSON leaves its list null.

So the handler gains two lookups. One finds an entry by case name. The other returns the slot list for a named use case, a connection, and a default-or-alternate flag. The connection needs a type of its own. Taking a bool such as `isBle` next to the existing `alternate` bool would give a method with two adjacent bools, and those are easy to swap at the call site. A small public enum with `USB` and `BLE` members makes each call read clearly. It also leaves room should the file ever grow another pair of lists.

I put the four-way choice on `MultiviewInfo` itself as `GetSlotConfig(ConnectionType, bool)`. That is where the four properties live, so a caller that already holds an entry, as the view models do after their own loop, can use it without going back through the handler. The handler's `GetSlotConfig(String, ConnectionType, bool)` is then only `FindUsecase` followed by that instance method. It returns null when no entry matches.

On fallback: when the alternate list is requested and the entry's alternate property is null, the method returns the default list for the same connection. The JSON clearly treats the alternate configuration as optional, so a use case without one should still come up with its normal slots rather than none. I fall back only on null, not on an empty list. An explicit empty array in the file is a deliberate statement and should be returned as is. I also never fall back across connections. A USB request never yields BLE slots, because those configure a different transport and would be silently wrong. The result is null only when the default list for that connection is missing as well. The summary on the method says so.

For name matching, `FindUsecase` compares with `String.Equals(..., StringComparison.Ordinal)`. That gives the same result as the `==` comparison the view models already use, so switching them over later changes no behaviour. Ignoring case would be friendlier, but it could make two entries that differ only in case match the same name. The first match wins when names repeat, which is also what a hand-written loop with an early return gives today.

The lookup has to cope with what the deserializer can produce. `usecaseInfo_Inst` stays null when the file is missing, empty, or malformed. A JSON null element inside the `MultiviewInfo` array becomes a null item in the list. An entry without a `CaseInfo` block has a null `CaseInfo`. The loop skips both kinds of item, and a null or unloaded list returns null straight away. A null name also returns null rather than matching entries whose `Name` is null. Asking for "no name" is not a meaningful query.

Nothing existing changes. `GetUsecaseInfoInstance` keeps returning the same list or null, so the settings model's `?? new List<MultiviewInfo>()` and the existing tests behave exactly as before. The parse path, its console messages and its return values are untouched. The JSON layout is unchanged, since the enum is used only in method signatures and never deserialized. No property is renamed.

Take an example file with one entry named "Usecase 1". Its `DefaultConfig_USB` holds a single slot object, and it has no `AlternateConfig_USB` key. Today a caller asking for its alternate USB configuration finds the entry by its own loop, reads `AlternateConfig_USB`, and gets null. With the new lines, `GetSlotConfig("Usecase 1", ConnectionType.USB, true)` returns the one-element default USB list. `GetSlotConfig("Usecase 1", ConnectionType.BLE, false)` returns `DefaultConfig_BLE`, which is null if that key is also absent. `FindUsecase("usecase 1")` returns null because the comparison is ordinal.

A second example: when the file is missing, the handler's field stays null. `FindUsecase("Usecase 1")` and `GetSlotConfig("Usecase 1", ConnectionType.USB, false)` both return null without throwing. This matches how `GetUsecaseInfoInstance` already behaves for an unloaded file.

The comments need to follow. The file's header comment says the handler hands out its list of multiview entries; it now also hands out single entries and their slot configurations, so I extend that sentence. The summary on `MultiviewInfo` describes the four lists, and I add that `GetSlotConfig` picks among them. The new members get summaries that state when they return null and how the fallback works, because that behaviour is the main thing a caller has to know.

Tests should pin down several cases on top of the existing single-entry fixture. `FindUsecase` should find "Usecase 1" and reject a differently cased name. An unloaded handler should give null from both new lookups. For an entry lacking an alternate list, asking for the alternate should return the very same list object as the default. For an entry that has both lists, the alternate flag should select the alternate. A request for one connection should never return the other connection's list, which is worth checking with an entry whose BLE lists are present and whose USB lists are absent.

I keep everything in plain loops and comparisons already available to the file, so no new import is needed. The style follows the file: `String` for the type and yoda-style `null ==` checks like the `false ==` check in `ParseUsecaseInfo`, braces on their own lines, and `///` summaries. Call sites in the view models can move to the new lookups separately. They keep working unchanged in the meantime.

@@ -1,6 +1,7 @@
 /*
  * Loads a JSON use-case configuration from a fixed file under the application base directory into
- * a tree of plain classes, and hands out its list of multiview entries. The constructor runs the
+ * a tree of plain classes, and hands out its list of multiview entries, a single entry looked up by
+ * its case name, or that entry's slot configuration for a USB or BLE connection. The constructor runs the
  * parse right away, so each handler reads the file once and keeps the result in the
  * usecaseInfo_Inst field. ParseUsecaseInfo reads the whole file and passes the text to
  * PopulateUsecaseList, which deserializes it with Newtonsoft.Json. Failures are written to the
@@ -28,6 +29,15 @@
         public int Freq { get; set; }
     }
 
+    /// <summary>
+    /// Connection over which the slot configuration of a use case is applied.
+    /// </summary>
+    public enum ConnectionType
+    {
+        USB,
+        BLE
+    }
+
     public class SlotInfo
     {
         /// <summary>
@@ -41,7 +51,7 @@
 
     /// <summary>
     /// One use-case entry, with a default and an alternate slot configuration for USB and another
-    /// pair for BLE.
+    /// pair for BLE. GetSlotConfig picks one of the four lists for a connection.
     /// </summary>
     public class MultiviewInfo
     {
@@ -53,6 +63,34 @@
         public List<SlotInfo> AlternateConfig_USB { get; set; }
         public List<SlotInfo> DefaultConfig_BLE { get; set; }
         public List<SlotInfo> AlternateConfig_BLE { get; set; }
+
+        /// <summary>
+        /// Picks the slot list for the given connection. When the alternate list is requested but
+        /// the entry has none, the default list of the same connection is returned instead; the
+        /// result is null only when that default list is missing as well.
+        /// </summary>
+        public List<SlotInfo> GetSlotConfig(ConnectionType connection, bool alternate)
+        {
+            List<SlotInfo> defaultConfig;
+            List<SlotInfo> alternateConfig;
+            if (ConnectionType.BLE == connection)
+            {
+                defaultConfig = DefaultConfig_BLE;
+                alternateConfig = AlternateConfig_BLE;
+            }
+            else
+            {
+                defaultConfig = DefaultConfig_USB;
+                alternateConfig = AlternateConfig_USB;
+            }
+
+            /* An empty alternate list is kept as is, only a missing one falls back */
+            if (alternate && (null != alternateConfig))
+            {
+                return alternateConfig;
+            }
+            return defaultConfig;
+        }
     }
     public class UsecaseInfo
     {
@@ -77,6 +115,28 @@
         {
             // Yields null when nothing was loaded, so callers must check before iterating.
             return usecaseInfo_Inst?.MultiviewInfo;
+        }
+        /// <summary>
+        /// Returns the first entry whose case name matches exactly, or null when nothing was
+        /// loaded or no entry carries that name.
+        /// </summary>
+        public MultiviewInfo FindUsecase(String usecaseName)
+        {
+            List<MultiviewInfo> entries = usecaseInfo_Inst?.MultiviewInfo;
+            if ((null == entries) || (null == usecaseName))
+            {
+                return null;
+            }
+            foreach (MultiviewInfo entry in entries)
+            {
+                /* Entries without a CaseInfo block cannot be matched by name */
+                if ((null != entry) && (null != entry.CaseInfo) &&
+                    String.Equals(entry.CaseInfo.Name, usecaseName, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns false for a missing file or rejected content, but a read exception is only
@@ -132,5 +192,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// Looks up the named use case and returns its slot list for the connection, falling back
+        /// to the default list when the alternate one is requested but absent. Null when the use
+        /// case is not found or the list is missing.
+        /// </summary>
+        public List<SlotInfo> GetSlotConfig(String usecaseName, ConnectionType connection, bool alternate)
+        {
+            MultiviewInfo entry = FindUsecase(usecaseName);
+            if (null == entry)
+            {
+                return null;
+            }
+            return entry.GetSlotConfig(connection, alternate);
+        }
     }
 }
